An applet in the main window's list has no selected state of its own. Selection exists only as two separate indicator opacities, so whoever marks an applet has to set both in step, and nothing can ask an applet whether it is selected.

Give the applet one selected state that can be read, set and bound. Setting it should switch both indicators together. It should agree with opacities that are set directly, and bound views should be told whenever it changes, whichever way that happens. A new applet starts unselected, and the two opacities keep working as they do now.

The view model describes selection with two numbers. `_selectedItemIndicatorOpacity` starts at the default of a double, 0, and `_nonSelectedItemIndicatorOpacity` starts at 1.0, so a new applet shows the "not selected" indicator. Each has its own public property whose setter stores the value and notifies for that one name. Nothing ties the two together, although they describe a single fact about the applet.

That leaves the burden on the caller. To mark an applet, the main window probably writes 1 to one property and 0 to the other, and does the reverse on the applet that loses the selection. If one of the four writes is forgotten, an applet ends up with both indicators showing or with neither. Code that wants to know whether an applet is selected has to read opacities and interpret them, and a style or trigger has no boolean to bind to.

I want an `IsSelected` property on this base class, because the opacities already live here and the applet view models of the various UI projects derive from it. The obvious form is a third backing field, a bool that the setter stores before updating the opacities. I reject it because existing code can still set the opacities directly, and after that the bool would contradict what is on screen. Calculating the state from the two opacities leaves only one source of truth.

The rule I choose is that the applet is selected when the selected indicator is more opaque than the other one. Testing only whether the selected opacity is above zero would be simpler, but it would report an applet as selected while both indicators are fully shown, which is exactly the half-finished state between two direct writes. The comparison also gives a sensible answer if a view uses softer values: 0.8 against 0.2 counts as selected. Equal values count as unselected, which is the safer reading of an ambiguous state.

Take a new applet with the values 0 and 1. Today, setting `SelectedItemIndicatorOpacity` to 1 gives 1 and 1 with one notification, and the applet shows both indicators until somebody also sets `NonSelectedItemIndicatorOpacity` to 0. With the new property, assigning true to `IsSelected` stores 1 and 0 before anything is announced, then notifies for both opacities and for `IsSelected`. Storing both first matters, because a listener that reacts to the first notification then already sees a consistent pair.

Direct writes have to keep the state honest too. Starting again from 0 and 1, writing 1 to the selected opacity makes the pair 1 and 1, the comparison stays false, and nothing beyond the present notification is raised. Writing 0 to the other opacity then makes the comparison true, and `IsSelected` is announced once. In the other direction, from 1 and 0, writing 0 to the selected opacity makes the comparison false at once, and the following write of 1 adds no second announcement. Each setter therefore remembers the state before its write, and a small private helper compares it with the state afterwards.

The opacity setters keep notifying for their own name on every write, even when the value is the same, since a view may rely on that. `IsSelected` follows them for the two opacities, so assigning true twice announces both opacities twice. Only the `IsSelected` notification is limited to real changes, because it is new and no one depends on it being repeated. The one thing an existing listener can notice is that extra property name when an opacity write flips the state. A handler that filters by name ignores it.

I name the two levels as constants, shown and hidden, and use them for the initial values as well as in the new setter. That keeps "unselected" defined the same way at construction and after assigning false. The starting values are still 0 and 1, so an applet created with only a `Guid`, as the tests already do, begins unselected and looks the same as before.

I do not let a click set `IsSelected` by itself. `ItemSelected` hands the applet to the main window, and that is where the previously selected applet can be cleared and where the choice could be refused; an applet that marked itself could leave two marked in the list. The comment on `ItemSelected` should say this, or the next reader will expect the flag to be true inside the callback. One point still has to be checked: if a derived applet view model already declares an `IsSelected` of its own, it would hide this one with a compiler warning and should be reconciled.

A test should pin down that a new applet reports false, that assigning true yields 1 and 0 and assigning false yields 0 and 1, and that each real change raises `IsSelected` exactly once. It should also write the two opacities directly, in both orders, and check that the state follows without a spurious notification. With both opacities at 1 the expected answer is false, which fixes the meaning of the tie.

@@ -1,7 +1,8 @@
 /*
  * Base of an applet as the main window lists it: the applet's model and icon, its identity and
  * place in the list, and the indicator that marks the selected applet. Selecting the applet calls
- * back the main window through ItemSelected.
+ * back the main window through ItemSelected; the main window marks the applet with IsSelected,
+ * which switches the indicator on or off.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,12 @@
     {
         private IApplicationModel _application;
         private ImageSource _appletIcon;
-        private double _selectedItemIndicatorOpacity;
-        private double _nonSelectedItemIndicatorOpacity = 1.0;
+
+        // An applet shows one of its two indicators and hides the other; it starts unselected.
+        private const double ShownIndicatorOpacity = 1.0;
+        private const double HiddenIndicatorOpacity = 0.0;
+        private double _selectedItemIndicatorOpacity = HiddenIndicatorOpacity;
+        private double _nonSelectedItemIndicatorOpacity = ShownIndicatorOpacity;
 
         public IApplicationModel Application
         {
@@ -46,7 +51,8 @@
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// Called with this applet when the user selects it.
+        /// Called with this applet when the user selects it. The applet does not mark itself as
+        /// selected; that is left to the receiver, which sets IsSelected.
         /// </summary>
         public Action<object> ItemSelected { get; set; }
 
@@ -64,13 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the applet is marked as selected, that is, whether its selected indicator is
+        /// more opaque than its non-selected one. Setting it switches both indicators together.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _selectedItemIndicatorOpacity > _nonSelectedItemIndicatorOpacity; }
+            set
+            {
+                bool wasSelected = IsSelected;
+
+                // Store both before notifying, so that no listener sees a half-switched pair.
+                _selectedItemIndicatorOpacity = value ? ShownIndicatorOpacity : HiddenIndicatorOpacity;
+                _nonSelectedItemIndicatorOpacity = value ? HiddenIndicatorOpacity : ShownIndicatorOpacity;
+                NotifyPropertyChanged("SelectedItemIndicatorOpacity");
+                NotifyPropertyChanged("NonSelectedItemIndicatorOpacity");
+                NotifyIfSelectionChanged(wasSelected);
+            }
+        }
+
         public double SelectedItemIndicatorOpacity
         {
             get { return _selectedItemIndicatorOpacity; }
             set
             {
+                bool wasSelected = IsSelected;
                 _selectedItemIndicatorOpacity = value;
                 NotifyPropertyChanged("SelectedItemIndicatorOpacity");
+                NotifyIfSelectionChanged(wasSelected);
             }
         }
 
@@ -79,8 +107,22 @@
             get { return _nonSelectedItemIndicatorOpacity; }
             set
             {
+                bool wasSelected = IsSelected;
                 _nonSelectedItemIndicatorOpacity = value;
                 NotifyPropertyChanged("NonSelectedItemIndicatorOpacity");
+                NotifyIfSelectionChanged(wasSelected);
+            }
+        }
+
+        /// <summary>
+        /// Announces IsSelected when a change of the indicators has turned it from the given
+        /// earlier state.
+        /// </summary>
+        private void NotifyIfSelectionChanged(bool wasSelected)
+        {
+            if (IsSelected != wasSelected)
+            {
+                NotifyPropertyChanged("IsSelected");
             }
         }
 
